The speech panel's switch between the player's lines and a character's lines is only safe when calls come in perfect pairs. Two player lines in a row push the text another 75 units left and widen it again. A character line that follows a player line almost at once loses its portrait a frame later. A room that goes away during a player line leaves the panel altered. Repeated or unpaired switches should settle on the same two layouts, a quick switch back should keep the portrait, and a room should leave the panel in its character layout.

The dialogue helpers know two layouts for the speech panel. In the character layout the frame, portrait and name are visible and the text sits in its normal place. In the player layout those three are hidden and the text is moved left by TEXT_MOVE_AMOUNT, with its lines widened by the same amount. The trouble is that nothing records which layout is active: each method applies its change relative to whatever it finds.

The comment on TEXT_MOVE_AMOUNT admits this: the two methods must be called in pairs, or the offset builds up by 75 each time. That is a heavy demand on whoever writes a conversation, since two consecutive player lines are perfectly ordinary. The helpers are private, so they are probably triggered by name from dialogue data, where no compiler or type can enforce the pairing.

Take a text whose local x is 40 and whose line width is 400. Today one switch to the player gives -35 and 475, which is right. A second one gives -110 and 550, so the text starts too far left and runs too wide. A single switch back then gives -35 and 475, so the character's line is drawn in the player's position beside a visible portrait. With the layout remembered, the second call leaves -35 and 475 alone, and the switch back lands on 40 and 400.

The opposite slip is just as easy. If a conversation calls SwitchToCharacterDialogue when no player line came before it, the same text goes to 115 and 325 today, too far right and too narrow. Under the new lines that call still makes the portrait visible, but it returns before touching the text, so 40 and 400 stay.

The second fault is one of timing. HidePortraitAndMoveText hides the three objects at once and then schedules each to be hidden again through DisableGameObjectDelayed. That coroutine waits a frame and checks only that its object still exists. If SwitchToCharacterDialogue runs in between, it shows the portrait and moves the text back, and then the waiting coroutine hides the portrait again. The result is a character speaking with no face, frame or name.

I want to keep the delayed hide itself. Its presence suggests that the panel probably switches its own portrait back on around the time a line begins, so a single hide may not hold. What it lacks is a question about whether hiding is still wanted. Once the active layout is recorded, the coroutine can ask exactly that after its wait. A sequence of player, character, player within one frame also works: the older coroutine wakes, finds the player layout active and hides something that should be hidden anyway.

For the record I considered a plain static bool and decided against it. The portrait frame is cached in a static field, and the speech GUI is reached through a static accessor as well, so this state has to be static too or a new room would start out ignorant of it. But a bool would survive a GUI that has been destroyed and replaced, and the fresh panel would then be taken for one already shifted. Holding the GUI itself in m_PlayerLayoutGUI avoids that: a destroyed Unity object compares equal to null and does not equal its replacement, so the new panel counts as untouched.

I also considered storing the text's home position and width and writing absolute values. That would need a moment at which the text is known to be home, and it would overwrite any adjustment the panel makes for itself between lines. Keeping the relative move and applying it once per layout change gives the same result as today for every correctly paired sequence, which is the behaviour I least want to disturb.

Visibility and text position need different rules. The hide should happen on every player call, because the portrait may have reappeared since the last one, while the text must move only when the layout really changes. So both methods set visibility first, unconditionally, and then return early if the text is already where it belongs. The setting of frame, portrait and name moves into one SetPortraitVisible, which takes the direction as an argument. That also gets rid of the second copy of the search for "PortraitFrame" in SwitchToCharacterDialogue.

The third gap is the room's own end. OnDestroy only clears m_Instance today. If the room disappears while a player line is showing, the pending coroutine dies with it, but the shifted text stays on the panel if the panel outlives the room, and the next room's first player line moves it further. OnDestroy can now see that the panel is in the player layout and call SwitchToCharacterDialogue. If the panel was never switched, or has already been switched back, it does nothing.

Teardown is the delicate part, because Unity gives no useful promise about the order in which objects in a scene are destroyed. The panel may still exist while a piece of it is already gone. For that reason OnDestroy requires the GUI and its text to be alive, and SetPortraitVisible checks the portrait and the name before using them, as is already done for the frame. m_Instance is still cleared first, so whatever happens to the panel, other scripts see the room as gone.

One consequence should be checked in play. Putting the panel back on destruction also reactivates the portrait objects. If the panel closes by deactivating a parent, that is invisible; if it closes by hiding its pieces one by one, a portrait could appear with no dialogue open. I think the former is more likely, and the existing switch back already activates the same three objects, but it still has to be confirmed by leaving a room during a player line.

Nothing that other scripts use changes. They reach this class through m_Instance for the boss, buddy and conqueror pet combatants, and through InitialiseBossHelper and IsConquerorQuest, none of which concern the speech panel. HidePortraitAndMoveText and SwitchToCharacterDialogue keep their names and signatures, which matters if they are invoked by name. DisableGameObjectDelayed and its coroutine give way to one coroutine for the whole portrait; they are private and take a GameObject argument, so a dialogue script is unlikely to be calling them.

A play mode test should pin down the sequences rather than single calls. Two player switches and one character switch must end at the starting x and width, and a lone character switch must leave both alone. A player switch followed immediately by a character switch must still show frame, portrait and name two frames later, whereas a player switch on its own must still hide them if something reactivates them before the delayed pass. Destroying the room in the player layout must restore the text, and a newly created panel must receive the offset exactly once.

@@ -5,7 +5,8 @@
  * to choose the regular boss with an optional buddy, or the conqueror and pet as linked partners
  * sharing health. That choice also decides which combatants are hidden, which sounds load and what
  * the quest arrow targets. Each combatant is initialised, then spawned a frame later. Dialogue
- * helpers toggle the speech portrait and shift its text.
+ * helpers switch the speech panel between a character layout and a player layout without the
+ * portrait, and OnDestroy puts the panel back to the character layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,9 +135,19 @@
         m_LoadingScreenID = LoadingScreen.ShowLoadingScreen(LoadingScreen.LoadingStage.LoadingGameSetup, null, null);
     }
 
+    /// <summary>
+    /// The speech GUI can outlive this room, so a player layout still active here is undone before
+    /// the next room uses the panel.
+    /// </summary>
     void OnDestroy()
     {
         m_Instance = null;
+
+        // During scene teardown the GUI or its text may already have been destroyed.
+        if (m_PlayerLayoutGUI != null && m_PlayerLayoutGUI.m_Text != null)
+        {
+            SwitchToCharacterDialogue();
+        }
     }
 
     /// <summary>
@@ -561,10 +572,17 @@
 
     /// <summary>
     /// HidePortraitAndMoveText shifts the text left by this amount and widens its lines by it, and
-    /// SwitchToCharacterDialogue undoes both, so the two must be called in pairs or the offset
-    /// builds up by 75 each time.
+    /// SwitchToCharacterDialogue undoes both. Each acts on the text only when the layout really
+    /// changes, so repeated or unpaired calls do not build up an offset.
     /// </summary>
     private const float TEXT_MOVE_AMOUNT = 75.0f;
+
+    /// <summary>
+    /// The speech GUI that is in the player layout, or null while the character layout is active.
+    /// Holding the GUI rather than a flag means a newly created GUI counts as not shifted yet.
+    /// </summary>
+    static adv_DlgSpeechGUI m_PlayerLayoutGUI = null;
+
     private void SwitchToPlayerDialogue()
     {
         HidePortraitAndMoveText();
@@ -592,10 +610,10 @@
     static GameObject m_DialoguePortraitFrame = null;
 
     /// <summary>
-    /// The frame, portrait and name text are switched off now and again one frame later through
-    /// DisableGameObjectDelayed.
-    /// </summary>
-    private void HidePortraitAndMoveText()
+    /// Shows or hides the frame, portrait and name text together. Any of them can already be gone
+    /// when OnDestroy leads here during scene teardown, so each is checked first.
+    /// </summary>
+    static private void SetPortraitVisible(bool a_Visible)
     {
         if (m_DialoguePortraitFrame == null)
         {
@@ -611,15 +629,34 @@
 
         if (m_DialoguePortraitFrame != null)
         {
-            m_DialoguePortraitFrame.SetActive(false);
-            DisableGameObjectDelayed(m_DialoguePortraitFrame);
-        }
-
-        DialogueGUI.m_CharPortrait.gameObject.SetActive(false);
-        DisableGameObjectDelayed(DialogueGUI.m_CharPortrait.gameObject);
-
-        DialogueGUI.m_NameText.gameObject.SetActive(false);
-        DisableGameObjectDelayed(DialogueGUI.m_NameText.gameObject);
+            m_DialoguePortraitFrame.SetActive(a_Visible);
+        }
+
+        if (DialogueGUI.m_CharPortrait != null)
+        {
+            DialogueGUI.m_CharPortrait.gameObject.SetActive(a_Visible);
+        }
+
+        if (DialogueGUI.m_NameText != null)
+        {
+            DialogueGUI.m_NameText.gameObject.SetActive(a_Visible);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the player layout. The portrait is hidden on every call, now and again one frame
+    /// later, but the text is moved only if the panel is not in the player layout already.
+    /// </summary>
+    private void HidePortraitAndMoveText()
+    {
+        SetPortraitVisible(false);
+        StartCoroutine(HidePortraitDelayedCoroutine());
+
+        if (m_PlayerLayoutGUI == DialogueGUI)
+        {
+            return;
+        }
+        m_PlayerLayoutGUI = DialogueGUI;
 
         //We also need to move the text more left!
         Vector3 pos = DialogueGUI.m_Text.transform.localPosition;
@@ -631,31 +668,19 @@
     }
 
     /// <summary>
-    /// Reverses HidePortraitAndMoveText: it shows the frame, portrait and name again and moves the
-    /// text 75 units right with a narrower line width. It repeats the frame search so it also works
-    /// when the frame has not been cached yet.
+    /// Reverses HidePortraitAndMoveText: it shows the frame, portrait and name again and, only if
+    /// the panel is in the player layout, moves the text 75 units right with a narrower line width.
     /// </summary>
     private void SwitchToCharacterDialogue()
     {
-        if (m_DialoguePortraitFrame == null)
-        {
-            foreach (Transform item in DialogueGUI.transform)
-            {
-                if (item.name == "PortraitFrame")
-                {
-                    m_DialoguePortraitFrame = item.gameObject;
-                    break;
-                }
-            }
-        }
-
-        if (m_DialoguePortraitFrame != null)
-        {
-            m_DialoguePortraitFrame.SetActive(true);
-        }
-
-        DialogueGUI.m_CharPortrait.gameObject.SetActive(true);
-        DialogueGUI.m_NameText.gameObject.SetActive(true);
+        SetPortraitVisible(true);
+
+        if (m_PlayerLayoutGUI != DialogueGUI)
+        {
+            return;
+        }
+        // Clearing this also tells a pending HidePortraitDelayedCoroutine to leave the portrait on.
+        m_PlayerLayoutGUI = null;
 
         //We also need to move the text back right!
         Vector3 pos = DialogueGUI.m_Text.transform.localPosition;
@@ -664,20 +689,16 @@
         DialogueGUI.m_Text.lineWidth -= (int)TEXT_MOVE_AMOUNT;
     }
 
-    private void DisableGameObjectDelayed(GameObject a_GameObject)
-    {
-        StartCoroutine(DisableGameObjectDelayedCoroutine(a_GameObject));
-    }
-
-    /// <summary>
-    /// The null check covers an object destroyed during the frame waited on.
-    /// </summary>
-    private IEnumerator DisableGameObjectDelayedCoroutine(GameObject a_GameObject)
+    /// <summary>
+    /// The null check covers both a switch back to the character layout and a speech GUI destroyed
+    /// during the frame waited on.
+    /// </summary>
+    private IEnumerator HidePortraitDelayedCoroutine()
     {
         yield return null;
-        if (a_GameObject != null)
-        {
-            a_GameObject.SetActive(false);
+        if (m_PlayerLayoutGUI != null)
+        {
+            SetPortraitVisible(false);
         }
     }
     #endregion
